The label above an opponent bike changes state abruptly. When the opponent drops behind the player, every view switches off in a single frame. When the distance crosses the view distance, the detailed and basic views swap instantly. When the opponent comes back in front, the label reappears by sliding in from wherever it was last drawn. These pops are distracting during a race, where labels appear and disappear often.

The label should fade out and in, and the detailed and basic views should cross-fade. It should reappear directly at the opponent's position. Anyone who prefers the old instant behaviour should be able to keep it.

Today `Update` treats each view's `activeSelf` as its state. When the opponent's z is smaller than the player's, the behind branch calls `SetActive(false)` on `_detailedView`, `_basicView` and `_StoryModeView` in the same frame. In the detailed branch, once `distance` is not below `_viewDistance`, `_detailedView` is switched off and `_basicView` on. The basic branch does the reverse as soon as `distance < _viewDistance`. Because the state is stored as GameObject activity, every transition is a hard cut. It cannot be softened without the state and the visibility coming apart.

That link is the root cause. A view that fades out must stay active until its alpha reaches zero. Meanwhile the state machine has to treat it as already gone, or the `else if (_detailedView.activeSelf)` test would keep choosing the detailed branch during the whole fade-out. So I want three logical flags, `_detailedShown`, `_basicShown` and `_storyShown`, as the source of truth for the branches. A separate per-frame step then drives what is actually rendered toward those flags.

For rendering I use a `CanvasGroup` on each view. It is the natural Unity UI way to fade a subtree, since its alpha multiplies every `Image` and `Text` underneath, including `_flag`, `_distantPos` and `_name`. The alternative the code suggests is to fade each graphic's colour directly. That would mean finding every graphic in each view and overwriting any colours a designer set, which is worse. The views are probably plain prefab children without a `CanvasGroup` today, so `Init` fetches one and adds it if it is missing. This needs no new import: `CanvasGroup` lives in `UnityEngine`, which the file already uses.

The fade step moves each group's alpha toward 1 or 0 with `Mathf.MoveTowards` at `Time.deltaTime * _fadeSpeed`. A view that should be shown is activated at once, so it can start rising from whatever alpha it has. A view that should be hidden is deactivated only when its alpha reaches zero. `MoveTowards` lands exactly on the target, so the `<= 0f` check is reliable. Deactivating at the end matters: a hidden view then costs nothing, just as it does now.

`_fadeSpeed` becomes a serialized field initialised to 4. Unity keeps a field initializer when existing serialized data lacks the field, so current prefabs get the 4 without being touched. A value of 0 or below makes the step assign the target directly. That gives back the old instant switching for anyone who wants it, and it means a prefab that sets the field to 0 cannot leave a view stuck fading forever.

`Init` must not fade. The first state should appear as it does today. So `Init` sets the three flags as before: basic hidden, detailed shown only outside story mode, story view shown only in story mode. It then snaps each view's alpha to 1 or 0 and calls `SetActive` with the same value. The existing `true && !_storyMode` expression simply becomes `!_storyMode`. The groups are resolved before `_playerBike` is assigned. `Update` only does work once `_playerBike` and `_oponentBike` are set, so the fade step never runs with missing groups.

In `Update`, every `SetActive` call that expressed a state change becomes an assignment to a flag. The behind branch clears all three flags. The story branch sets `_storyShown` instead of activating `_StoryModeView` when it is inactive. The detailed and basic branches test and swap `_detailedShown` and `_basicShown`. The final else branch, reached when both flags are off as after the opponent was behind, sets `_detailedShown`. `UpdateFades()` then runs once per frame at the end of the guarded block, after both the behind and the ahead paths.

The branch order and thresholds stay as they are: `distance > _scaleDistance`, then `distance < _viewDistance`, and the basic view swapping back on `distance < _viewDistance`. The decisions the label makes are unchanged; only how they show on screen differs.

Consider the detailed-to-basic swap with `_viewDistance` 50. At distance 49 the detailed view is scaled by `(50 - 49) / (50 - _scaleDistance)`, a small value. At 51 the old code deactivates the detailed view and activates the basic one in that frame. With the new code at 60 frames per second and `_fadeSpeed` 4, the detailed group loses about 0.067 alpha per frame and the basic group gains the same. The two cross over in roughly an eighth of a second. The basic group starts from 0 because `Init` snapped it there, or because its last fade-out ended at 0.

Now take an opponent dropping behind. The old code blanks the label immediately. The new code clears the flags, and the label fades for about fifteen frames at the spot where it was last drawn. The behind branch does not move the label, so it keeps `transform.position` from the previous frame. That is fine for a short fade and avoids projecting a point behind the player.

The reappearance is the other awkward part. The zero check on `_lastScreendpos` only snaps on the very first frame. After the opponent has been behind, `_lastScreendpos` still holds the old position. When the opponent comes back ahead, the lerp at `Time.deltaTime * 20`, about 0.33 per frame at 60 frames per second, slides the label across the screen from that stale spot. With a fade-in that slide would be visible while the label brightens. So the behind branch resets `_lastScreendpos` to `Vector3.zero`. The existing "zero means no position yet" rule then snaps the label onto the opponent on the first frame ahead. The flip-side is that an opponent who hovers right at the player's z snaps rather than glides, but those positions are nearly equal anyway.

There are a few edge cases. In story mode only the story view is ever flagged, so the other two stay at alpha 0 and inactive, exactly as now. If a prefab already has a `CanvasGroup` on a view with an alpha below 1, `Init` overrides it to 1. That is probably not the case today, but it is worth knowing. A flag that flips back mid-fade just reverses direction from the current alpha, with no jump. The scale logic for the detailed and story views is untouched. The file header comment and the comment in the final else branch describe hiding and switching, so both are reworded to describe fading.

A test should check the following. Setting `_fadeSpeed` to 0 reproduces the old frame-exact `activeSelf` transitions. With a positive speed, a hidden view stays active with a falling alpha and deactivates once the alpha reaches 0. After `Init` in story mode only `_StoryModeView` is active, at alpha 1. And the first frame after the opponent returns ahead puts `transform.position` exactly on the projected screen point, with no lerp from the old position.

@@ -1,8 +1,8 @@
 /*
  * Keeps a screen-space label above an opponent bike. Init picks the story or detailed view and
- * fills in the name and either a flag or a friend avatar. Update hides the label while the
+ * fills in the name and either a flag or a friend avatar. Update fades the label out while the
  * opponent is behind the player on z. Otherwise it eases the label toward the opponent's screen
- * position and swaps between the detailed and basic views by distance.
+ * position and cross-fades between the detailed and basic views by distance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,9 @@
 	private float _viewDistance;
 	[SerializeField]
 	private float _scaleDistance;
+	// Alpha change per second when a view fades in or out. Zero or less switches views at once.
+	[SerializeField]
+	private float _fadeSpeed = 4f;
 
 	[SerializeField]
 	private Image _flag;
@@ -36,15 +39,32 @@
 
 	private bool _storyMode;
 
+	private CanvasGroup _detailedGroup;
+	private CanvasGroup _basicGroup;
+	private CanvasGroup _storyGroup;
+
+	// Which views the label wants shown. The views themselves fade toward these and stay active
+	// until they are fully faded out.
+	private bool _detailedShown;
+	private bool _basicShown;
+	private bool _storyShown;
+
 	public void Init(GameObject opponent)
 	{
 		_storyMode = Configuration.Instance.GameMode.GetStoryMode();
 		cam = Camera.main;
-		_basicView.SetActive(false);
+		_detailedGroup = GetFadeGroup(_detailedView);
+		_basicGroup = GetFadeGroup(_basicView);
+		_storyGroup = GetFadeGroup(_StoryModeView);
 		// The detailed view starts shown only outside story mode. Name and flag are filled only
-		// there, and only when the opponent has a GhostBikeController.
-		_detailedView.SetActive(true && !_storyMode);
-		_StoryModeView.SetActive(_storyMode);
+		// there, and only when the opponent has a GhostBikeController. The first state is applied
+		// at once; only later changes fade.
+		_basicShown = false;
+		_detailedShown = !_storyMode;
+		_storyShown = _storyMode;
+		SnapView(_basicView, _basicGroup, _basicShown);
+		SnapView(_detailedView, _detailedGroup, _detailedShown);
+		SnapView(_StoryModeView, _storyGroup, _storyShown);
 		_playerBike = Game.Instance.getPlayerBikeController().gameObject;
 		bool _playChallenge = Main.Instance.GhostBikeManager.PlayChallenge;
 		_oponentBike = opponent;
@@ -69,9 +89,12 @@
 		{
 			if (_oponentBike.transform.position.z < _playerBike.transform.position.z)
 			{
-				_detailedView.SetActive(false);
-				_basicView.SetActive(false);
-				_StoryModeView.SetActive(false);
+				_detailedShown = false;
+				_basicShown = false;
+				_storyShown = false;
+				// Forget the eased position so the label snaps onto the opponent once it is ahead
+				// again instead of sliding in from where it was last drawn.
+				_lastScreendpos = Vector3.zero;
 			}
 			else
 			{
@@ -95,20 +118,17 @@
 
 				if (_storyMode)
 				{
-					if(!_StoryModeView.activeSelf)
-					{
-						_StoryModeView.SetActive(true);
-					}
+					_storyShown = true;
 					// Scale falls from 1 toward the view distance. With _viewDistance 50,
 					// _scaleDistance 20 and the bikes 35 units apart, (50-35)/30 = 0.5. Story mode
 					// clamps the result to 0.5..1.
 					float scaleV = Mathf.Clamp((_viewDistance - distance) / (_viewDistance - _scaleDistance), 0.5f, 1);
 					_StoryModeView.transform.localScale = new Vector3(scaleV, scaleV, 1);
 				}
-				else if (_detailedView.activeSelf)
+				else if (_detailedShown)
 				{
 					// Within _scaleDistance the last scale is kept. Beyond _viewDistance the
-					// detailed view gives way to the basic one, which swaps back once the opponent
+					// detailed view fades into the basic one, which fades back once the opponent
 					// is closer than _viewDistance again.
 					if (distance > _scaleDistance)
 					{
@@ -119,27 +139,73 @@
 						}
 						else
 						{
-							_detailedView.SetActive(false);
-							_basicView.SetActive(true);
+							_detailedShown = false;
+							_basicShown = true;
 						}
 					}
 				}
-				else if (_basicView.activeSelf)
+				else if (_basicShown)
 				{
 					if (distance < _viewDistance)
 					{
-						_detailedView.SetActive(true);
-						_basicView.SetActive(false);
+						_detailedShown = true;
+						_basicShown = false;
 					}
 				}
 				else
 				{
-					// Both views are off, as after the opponent was behind, so the detailed view
-					// comes back on.
-					_detailedView.SetActive(true);
-				}
-			}
-		}
+					// Both views are fading out or off, as after the opponent was behind, so the
+					// detailed view fades back in.
+					_detailedShown = true;
+				}
+			}
+			UpdateFades();
+		}
+	}
+
+	private static CanvasGroup GetFadeGroup(GameObject view)
+	{
+		CanvasGroup group = view.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = view.AddComponent<CanvasGroup>();
+		}
+		return group;
+	}
+
+	private static void SnapView(GameObject view, CanvasGroup group, bool shown)
+	{
+		group.alpha = shown ? 1f : 0f;
+		view.SetActive(shown);
+	}
+
+	private void FadeView(GameObject view, CanvasGroup group, bool shown)
+	{
+		float target = shown ? 1f : 0f;
+		if (shown && !view.activeSelf)
+		{
+			view.SetActive(true);
+		}
+		if (_fadeSpeed <= 0f)
+		{
+			group.alpha = target;
+		}
+		else
+		{
+			group.alpha = Mathf.MoveTowards(group.alpha, target, Time.deltaTime * _fadeSpeed);
+		}
+		// A hidden view stays active until it has faded out completely.
+		if (!shown && group.alpha <= 0f && view.activeSelf)
+		{
+			view.SetActive(false);
+		}
+	}
+
+	private void UpdateFades()
+	{
+		FadeView(_detailedView, _detailedGroup, _detailedShown);
+		FadeView(_basicView, _basicGroup, _basicShown);
+		FadeView(_StoryModeView, _storyGroup, _storyShown);
 	}
 
 	public void SetName(string name)
